Per-event handling in the sync service costs more than it should, and the cost grows with the cache and with object size. Every user notification scans the whole settings cache to find one entry it could look up directly. Cache trimming walks the dictionary again for each entry it evicts. The debug dump of each object is built by repeated string concatenation, which gets expensive for groups with many members. Per-object work should stay roughly constant however large the cache gets. The outcome must not change: the same tasks queued, the same skips, the same log text.

Each user object, whether it comes from a notification or from the start-up full pass, goes through HandleUser. After building the settings dictionary, HandleUser checks the cache with ContainsKey and then reads settingsCache[objectGUID] up to four more times. It then loops over settingsCache.Keys and compares every key with objectGUID to find the single entry it already knows the key of. On a ConcurrentDictionary, Keys is not a live view. It takes every internal lock and copies all keys into a new collection. So every user event pays a full lock sweep, an allocation the size of the cache and a linear string comparison, only to reach an entry that one hash lookup would return.

I plan to fetch the entry once with TryGetValue into a local and keep a flag for whether it was found. The rename check and the equality check then both work on that local. The two outcomes stay the same. A rename is queued only when a cached entry exists, its name differs and the status is not deleted, and the cached name is then updated. The skip happens only when a cached entry exists and its settings SequenceEqual the new ones. The old loop could match at most one key, because dictionary keys are unique, so replacing it with a direct check on the looked-up entry is exact. There is one subtle point. The old loop read settingsCache[key] after the name had been updated, and that was the same User instance that was just mutated, so reading from the local gives the same settings. The event handler probably runs on one thread, since event_id++ is not synchronised, so nothing can replace the entry between the lookup and its use.

In the same method, accountStatus.ToLower() runs up to three times in the status if-chain and once more in the rename guard. I lower it once into a local and use that everywhere. The culture behaviour of ToLower does not change, and the branch order enabled, disabled, deleted, invalid stays the same.

ReduceCache is the second place. Its loop picks a random index and calls ElementAt on the dictionary. ConcurrentDictionary does not implement IList, so ElementAt enumerates from the start every time. Evicting k entries from a cache of n therefore costs about k·n steps. The inner retry loop also calls TryRemove with a key that was just enumerated. On this type TryRemove fails only when the key is already gone, so retrying every 100 ms would never succeed and would hang the handler forever if another thread removed the key first.

I take one snapshot of the keys into an array and pick random positions from it. After each pick I swap the last live slot into the picked one and shrink the live range. Each key is chosen at most once and each pick costs constant time. The loop still runs while Count exceeds cacheSize, so it stops at the same target. It also stops when the snapshot is used up, which can only happen if entries were added concurrently, and the next scheduled trim handles those. When TryRemove fails, the key is simply skipped, since someone else already lowered the count. I count only successful removals, so the logged "random elements removed" number stays accurate. The doc comment about retrying every 100 ms becomes false and I rewrite it. Shuffling the whole array first would also work, but the partial swap-remove does only as many picks as there are evictions.

The third place is LogObj. It runs for every event and for every object in the full pass, before Write checks the level. It builds the dump with records += inside a nested loop over all attributes and values. "member" is always in the notification attribute list, so a group with thousands of members produces thousands of concatenations, each copying the whole string built so far. That is quadratic in the dump size. A StringBuilder with AppendFormat, using the same format strings, produces the same text in linear time. That needs a using for System.Text. I keep the doc comment's statement that the text is built before the level check, because that stays true.

Here is an example for HandleUser. With a cache of 1000 entries and a notification for a user whose settings are unchanged, the old code builds a 1000-key array, compares the GUID up to 1000 times and then skips. The new code does one hashed lookup, runs one SequenceEqual and logs the same "Cache settings are equal, skip". For a user whose cached name is "alice@x" and whose current name is "alice2@x" with enabled status, both versions queue CLIRenameAccount("alice@x", "alice2@x") and then queue the settings update only if the settings differ from the cached ones.

Here is an example for ReduceCache. With 1500 entries and cacheSize 1000, the old code does 500 ElementAt walks, averaging hundreds of steps each. The new code copies 1500 keys once and does 500 constant-time picks, ending at Count 1000 with "500 random elements removed".

Tests should pin down four things. A trim from above cacheSize ends exactly at cacheSize and reports the right count. The rename and skip paths behave the same with and without a cached entry, including deleted status where only the cached name changes. LogObj output for a multi-valued entry is the same text as before, with objectguid still left out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.DirectoryServices.Protocols;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -293,8 +294,9 @@
         }
 
         /// <summary>
-        /// Evicts random entries until Count is no more than cacheSize. A failed TryRemove is
-        /// retried every 100 ms until it succeeds.
+        /// Evicts random entries until Count is no more than cacheSize. Keys are taken from one
+        /// snapshot, each at most once. A key that is already gone is skipped, and the procedure
+        /// stops early if the snapshot runs out.
         /// </summary>
         private void ReduceCache()
         {
@@ -302,14 +304,20 @@
 
             int removed = 0;
 
+            // One snapshot instead of walking the dictionary with ElementAt for every eviction.
+            string[] keys = settingsCache.Keys.ToArray();
+            int remaining = keys.Length;
+
             Random rnd = new Random();
-            while (settingsCache.Count > cfg.cacheSize)
-            {
-                string remove_key = settingsCache.ElementAt(rnd.Next(0, settingsCache.Count)).Key;
+            while (settingsCache.Count > cfg.cacheSize && remaining > 0)
+            {
+                int pick = rnd.Next(0, remaining);
+                string remove_key = keys[pick];
+                keys[pick] = keys[remaining - 1];
+                remaining--;
+
                 User removed_user;
-
-                while (!settingsCache.TryRemove(remove_key, out removed_user)) Thread.Sleep(100);
-                removed++;
+                if (settingsCache.TryRemove(remove_key, out removed_user)) removed++;
             }
 
             log.Write(4, "Done reduce cache procedure, " + removed.ToString() + " random elements removed");
@@ -321,7 +329,8 @@
         /// </summary>
         private void LogObj(SearchResultEntry obj, string id)
         {
-            string records = string.Format("Data:{0}", Environment.NewLine);
+            StringBuilder records = new StringBuilder();
+            records.AppendFormat("Data:{0}", Environment.NewLine);
 
             foreach (string attribute in obj.Attributes.AttributeNames)
             {
@@ -329,10 +338,10 @@
                     continue;
 
                 foreach (var record in obj.Attributes[attribute].GetValues(typeof(string)))
-                        records += string.Format("{0}: {1}{2}", attribute, record, Environment.NewLine);
-            }
-
-            log.Write(5, records, id);
+                        records.AppendFormat("{0}: {1}{2}", attribute, record, Environment.NewLine);
+            }
+
+            log.Write(5, records.ToString(), id);
         }
 
         /// <summary>
@@ -446,19 +455,20 @@
 
             //HINT: Handle account status
             string accountStatus = GetStatus("account", obj, id);
+            string accountStatusLower = accountStatus.ToLower();
 
             //HINT: Account enabled
-            if (accountStatus.ToLower().Contains("enabled"))
+            if (accountStatusLower.Contains("enabled"))
             {
                 settings["AccessModes"] = "#NULL#";
             }
             //HINT: Account disabled
-            else if (accountStatus.ToLower().Contains("disabled"))
+            else if (accountStatusLower.Contains("disabled"))
             {
                 settings["AccessModes"] = "None";
             }
             //HINT: Account deleted
-            else if (accountStatus.ToLower().Contains("deleted"))
+            else if (accountStatusLower.Contains("deleted"))
             {
                 // A deleted account is renamed with a "deleted_" prefix and locked with
                 // AccessModes None. Later tasks use the new name.
@@ -480,30 +490,31 @@
             //HINT: Fill settings dictionary with AttributeFields
             FillAccountSettings(obj, settings);
             
+            // The cache entry is looked up once by key and read from the local from here on.
+            User cached;
+            bool isCached = settingsCache.TryGetValue(objectGUID, out cached);
+
             // A rename is queued when the cached name differs. For deleted status the rename was
             // already queued above, so only the cache name is updated.
-            if(settingsCache.ContainsKey(objectGUID) && settingsCache[objectGUID].Name != accountName)
-            {
-               if(!accountStatus.ToLower().Contains("deleted")) //HINT: Account was already renamed
-               {
-                   log.Write(3, string.Format("Rename account: {0} -> {1}", settingsCache[objectGUID].Name, accountName), id);
-                   queue.AddTask(new CGP.CLIRenameAccount(settingsCache[objectGUID].Name, accountName));
-               }
-               settingsCache[objectGUID].Name = accountName;
-            }
-            
+            if (isCached && cached.Name != accountName)
+            {
+                if (!accountStatusLower.Contains("deleted")) //HINT: Account was already renamed
+                {
+                    log.Write(3, string.Format("Rename account: {0} -> {1}", cached.Name, accountName), id);
+                    queue.AddTask(new CGP.CLIRenameAccount(cached.Name, accountName));
+                }
+                cached.Name = accountName;
+            }
+
             // SequenceEqual compares pairs in enumeration order. It is equal only when both
             // dictionaries hold the same pairs in the same insertion order.
-            foreach (var key in settingsCache.Keys)
-            {
-                if (key == objectGUID && settingsCache[key].Settings.SequenceEqual(settings))
-                {
-                    log.Write(5, "Cache: " + Dict.ToDebugString(settingsCache[key].Settings), id);
-                    log.Write(5, "Current: " + Dict.ToDebugString(settings), id);
-
-                    log.Write(2, "Cache settings are equal, skip", id);
-                    return;
-                }
+            if (isCached && cached.Settings.SequenceEqual(settings))
+            {
+                log.Write(5, "Cache: " + Dict.ToDebugString(cached.Settings), id);
+                log.Write(5, "Current: " + Dict.ToDebugString(settings), id);
+
+                log.Write(2, "Cache settings are equal, skip", id);
+                return;
             }
 
             log.Write(3, "Update account settings " + accountName, id);
